Rule generation from the DNS filtering log ignores what the generated templates say about options. Every template result comes with allowed and required options, but when a rule is then generated, the caller's options go to the native generator unchanged. A client can ask for an option the action does not support, and can leave out one the action requires. The rule it gets back may then not match the templates the user was shown. Rule generation should drop options the current action does not allow, always apply its required options, and log a warning when something is dropped.

Today `GetGeneratedRule` takes the caller's `RuleGenerationOptions`, turns them into native flags with `MapOptions`, and hands them to `generator.GenerateRuleFromTemplate`. The only thing it checks first is that `generator` and `actionCache` are not null. `actionCache` is kept purely as a sign that templates were built. Its `AllowedOptions` and `RequiredOptions` are read only once, inside `CreateGeneratedRuleTemplates`, to fill the `GeneratedRuleTemplates` result. They never feed back into rule generation.

So the facade tells the client which options apply to the current action and then trusts the client to respect that. The native side reports the allowed and required options for a reason. A required option that is left out, or an option that is not allowed but is passed in anyway, probably gives a rule that does not match the templates. The facade is the one place that holds both the action and the request to generate, so this is where the two should be reconciled.

I want the allowed and required options in their managed form, already mapped by `MapAllowedOptions`. `GetGeneratedRuleTemplates` builds them anyway when it creates the templates, so I keep them in two new fields, `allowedOptions` and `requiredOptions`, next to `actionCache`. I take them from the returned templates rather than mapping `actionCache` again on every rule request. That avoids repeating the work, and it keeps the values identical to what the client was shown. Both fields are guarded by `sync` like the other state, so the comment on `sync` needs to name them as well.

One ordering detail matters. `actionCache` is assigned before `MapGeneratedRuleTemps` runs, and `MapAllowedOption` throws `ArgumentOutOfRangeException` for a native flag that has no entry in `Options`. If the new fields were only written after a successful mapping, a throw would leave a new generator and a new `actionCache` paired with the previous action's options. So I reset both fields to `(RuleGenerationOptions)0` right after `InitializeGenerator`, and set them from the templates only when `MapGeneratedRuleTemps` returns a non-null result. When the generator returns no action, the templates are null, `actionCache` is null, and the fields stay at none. `GetGeneratedRule` already refuses to run in that case, and the comment in `MapGeneratedRuleTemps` should say the options are left empty too.

The reconciliation itself goes in a small instance method, `ApplyActionOptions`. It runs under the lock, which the caller already holds. It computes `permitted` as `allowedOptions | requiredOptions` and returns `(requested & permitted) | requiredOptions`. I count required options as permitted even if the native side does not also list them as allowed, because the library's contract there is not certain. The result still goes through `MapOptions`, so the managed-to-native mapping and its `ArgumentOutOfRangeException` for unknown values stay exactly as they are. I considered checking the native flags after `MapOptions` instead. Working on the managed enum is simpler, though, since the stored values are already managed, and it keeps `MapOptions` a pure mapping.

I could instead reject a request with disallowed options by returning null or throwing. Null already means "no generator or no action" in `GetGeneratedRule`, and a throw would break callers that today always pass both options. Silently narrowing the set and logging a warning seems the least disruptive choice: the client still gets a rule, and it is one the action supports. A dropped option is worth `Logger.Warn`, because it points at a client that ignores the templates' allowed options. A required option that gets added only needs `Logger.Verbose`, since a client that leaves required options to the service is doing nothing wrong.

Both checks use enum bit operations: `requested & ~permitted` for the ignored options and `requiredOptions & ~requested` for the missing ones. Each is compared with the literal 0, which C# converts to any enum type. Interpolating the enum value into the warning prints the flag names, which keeps the message readable.

Here is an example. Suppose the current action allows `ClientIpAddress` and requires `SimilarOptions`, and the caller passes only `ClientIpAddress`. Today the generator gets `AG_RGO_SOURCE_IP`. With the change, `permitted` is `ClientIpAddress | SimilarOptions`, nothing is ignored, and `SimilarOptions` is missing, so the generator gets `AG_RGO_SOURCE_IP | AG_RGO_SIMILAR_OPTIONS` and a verbose line is logged. Now suppose the action allows and requires nothing and the caller passes `ClientIpAddress | SimilarOptions`. Today that becomes `AG_RGO_SOURCE_IP | AG_RGO_SIMILAR_OPTIONS`. Afterwards it becomes native flags 0 with a warning naming both options.

A request with no options still gives 0 when the action requires nothing, the same as today. If the action requires something, those required flags are added. Requests that already fit the allowed set go through unchanged, so well-behaved callers see no difference.

`Dispose` clears `actionCache` and the generator under the lock. It should also reset the two option fields to none, so no stale options outlive the generator. After `Dispose`, `GetGeneratedRule` still returns null because of its null checks, and a later template request rebuilds all of the state as before.

Callers of the facade are unaffected at compile time. The facade is only created by type, and the interface methods keep their signatures, so `IRuleGenerationFacade` is untouched. The visible difference is limited to which native options reach the generator, which is exactly what is being asked for. The comments in `GetGeneratedRule` and `GetGeneratedRuleTemplates` need updating to say the stored action now also decides the options.

A test should mock `IFilteringLogRuleGenerator` with an action whose `AllowedOptions` is `AG_RGO_SOURCE_IP` and whose `RequiredOptions` is 0. After building templates, calling `GetGeneratedRule` with `ClientIpAddress | SimilarOptions` should pass only `AG_RGO_SOURCE_IP` to `GenerateRuleFromTemplate`. A second case should set `RequiredOptions` to `AG_RGO_SIMILAR_OPTIONS`, call with no options, and expect `AG_RGO_SIMILAR_OPTIONS`. A third should confirm that after `Dispose` and a fresh template call with an empty action, nothing of the earlier options remains.

@@ -38,8 +38,8 @@
         private readonly Cache<Guid, DnsRequestProcessedEventArgs> cache;
 
         /// <summary>
-        /// Guards generator and actionCache. Building templates replaces both, and that must not
-        /// overlap with rule generation or Dispose.
+        /// Guards generator, actionCache and the action's options. Building templates replaces
+        /// all of them, and that must not overlap with rule generation or Dispose.
         /// </summary>
         private readonly object sync = new object();
 
@@ -50,6 +50,18 @@
         private FilteringLogAction actionCache = new FilteringLogAction();
 
         private IFilteringLogRuleGenerator generator;
+
+        /// <summary>
+        /// Options the current action allows, as reported with its templates. Requested options
+        /// outside this set and <see cref="requiredOptions"/> are not passed to the generator.
+        /// </summary>
+        private RuleGenerationOptions allowedOptions;
+
+        /// <summary>
+        /// Options the current action requires, as reported with its templates. They are always
+        /// passed to the generator, whether requested or not.
+        /// </summary>
+        private RuleGenerationOptions requiredOptions;
 
         public DnsRuleGenerationFacade(Cache<Guid, DnsRequestProcessedEventArgs> cache)
         {
@@ -92,7 +104,9 @@
                     return null;
                 }
 
-                var options = MapOptions(ruleGenerationOptions);
+                // The requested options are narrowed to what the current action accepts, and its
+                // required options are always added, so the rule matches the templates shown.
+                var options = MapOptions(this.ApplyActionOptions(ruleGenerationOptions));
                 return this.generator.GenerateRuleFromTemplate(ruleTemplateString, options);
             }
         }
@@ -113,11 +127,24 @@
 
                 this.InitializeGenerator(requestArgs);
 
+                // Options of the previous action must not outlive its generator, even if mapping
+                // the new action throws below.
+                this.allowedOptions = (RuleGenerationOptions)0;
+                this.requiredOptions = (RuleGenerationOptions)0;
+
                 // The action is stored so that later GetGeneratedRule calls know that templates
-                // were built successfully.
+                // were built successfully. Its allowed and required options are kept as well,
+                // because they decide which options GetGeneratedRule passes to the generator.
                 this.actionCache = this.generator.GetFilteringLogAction();
 
-                return MapGeneratedRuleTemps(this.actionCache);
+                var templates = MapGeneratedRuleTemps(this.actionCache);
+                if (templates != null)
+                {
+                    this.allowedOptions = templates.AllowedOptions;
+                    this.requiredOptions = templates.RequiredOptions;
+                }
+
+                return templates;
             }
         }
 
@@ -143,6 +170,36 @@
             }
 
             return mappedOptions;
+        }
+
+        /// <summary>
+        /// Restricts requested options to those the current filtering log action accepts.
+        /// Callers must hold sync.
+        /// </summary>
+        /// <param name="requested">Options asked for by the caller.</param>
+        /// <returns>
+        /// The requested options that are allowed or required, plus every required option.
+        /// </returns>
+        private RuleGenerationOptions ApplyActionOptions(RuleGenerationOptions requested)
+        {
+            var permitted = this.allowedOptions | this.requiredOptions;
+
+            // Options the action does not accept would make the generator build a rule that
+            // doesn't match the templates shown to the user, so they are left out.
+            var ignored = requested & ~permitted;
+            if (ignored != 0)
+            {
+                Logger.Warn($"Options {ignored} are not allowed for the current filtering log action and are ignored");
+            }
+
+            // Required options are always applied, even when the caller didn't ask for them.
+            var missing = this.requiredOptions & ~requested;
+            if (missing != 0)
+            {
+                Logger.Verbose($"Required options {missing} were added to the requested options");
+            }
+
+            return (requested & permitted) | this.requiredOptions;
         }
 
         /// <summary>
@@ -176,7 +233,8 @@
         private static GeneratedRuleTemplates MapGeneratedRuleTemps(FilteringLogAction actionCache)
         {
             // A null action from the generator gives null templates, and it also clears
-            // actionCache in the caller, which turns off GetGeneratedRule.
+            // actionCache in the caller, which turns off GetGeneratedRule. The caller then
+            // keeps no allowed or required options either.
             if (actionCache == null)
             {
                 Logger.Verbose("Provided filtering log action is null. Can't map it to generated rules");
@@ -255,6 +313,8 @@
             lock (this.sync)
             {
                 this.actionCache = null;
+                this.allowedOptions = (RuleGenerationOptions)0;
+                this.requiredOptions = (RuleGenerationOptions)0;
                 this.generator?.Dispose();
                 this.generator = null;
             }
